A finding should stay as it was recorded, but today it can shift under whoever reads it. Any code in the program can assign a new value to one of the public fault codes, and two codes that end up equal make CheckResult drop a genuine finding without a word. Also, linking another Control to a finding while its Controls are being walked makes the walk fail with an exception. Make the codes and the recorded values fixed, and let a walk finish over the Controls linked when it began. Code values and Control order stay as they are.

The class presents itself as a record: number, message, type and the affected DocData are set by the constructor and read-only afterwards, and Controls can be linked to it later. Two things in the present lines do not live up to that. The codes that give a finding its identity are ordinary public static fields, which anyone can overwrite, and GetControls hands out an enumerator over the very list that AddControl keeps changing. Both let something a reader depends on move while it is being relied on.

The codes matter more than their plain declarations suggest. CheckResult only takes a fault if it does not already contain one with the same Number, so the number is the key by which findings are told apart. The comment above the codes asks maintainers to keep each new code distinct for exactly that reason. That care only covers the values written in the source, though; nothing prevents a later assignment from making two codes equal while the program runs.

Take PROFIT, which is 1, and SIZE, which is 5. If some code assigns 5 to CheckFault.PROFIT, it compiles today, and every profit finding created from then on carries Number 5. When a size finding is already in the result, the profit finding is skipped, and the user sees one message where there should be two. With the codes readonly, that assignment is rejected by the compiler, PROFIT is always 1, and both findings get through.

I choose static readonly over const. Const would block assignment just as well, but the compiler copies a const's value into every assembly that uses it, so a separately built assembly could hold on to an old number after a code changes. A readonly field is still a static field read at run time, which is how callers reach these codes today. No use that compiles now needs const either, because a plain static field cannot serve as a case label.

The private fields get the same treatment. The comment at the top already says they are read-only after construction, but only the absence of setters backs that up at present. Marking type, number, message and docData readonly turns the statement into something the compiler enforces, so a later method in this class cannot quietly renumber a finding that a result has already filed. It costs nothing at run time and leaves the public properties alone. DocData remains a reference, so the object behind it can still change; only the link to it is fixed.

The second problem is in GetControls. It returns the enumerator of the ArrayList itself, and an ArrayList enumerator checks on each MoveNext whether the list has changed since the enumerator was made. The existing comment even records the consequence: calling AddControl while the enumerator is in use makes the next MoveNext throw. That is a trap for the caller, who receives a bare IEnumerator and has no reason to expect that linking a Control interferes with it.

Suppose a finding has Controls A and B, and a loop that handles A links C to the same finding. Today the loop gets A, C is added, and the next MoveNext throws InvalidOperationException, so B is never handled. With an enumerator over a copy taken when GetControls is called, the loop gets A, then B, and then ends normally. C is in the list, and the next call to GetControls yields A, B and C.

An empty finding shows the same difference at the edge. If someone fetches the enumerator first and links a Control before the first MoveNext, that first step throws today, even though nothing has been read yet. With the copy, MoveNext simply returns false, because no Control was linked when the enumerator was fetched. That is a rule a caller can remember: an enumerator covers what was linked at the time of the call. I want the comments on AddControl and GetControls to say so.

I considered letting a running loop pick up late additions, by walking the list by index in an enumerator of its own. That would avoid the exception too, but it needs a new class, and a loop that links a Control on every step would never end. A copy always ends and is a single expression. These lists probably hold only the few input fields belonging to one finding, so the cost of copying is negligible.

I copy into a new ArrayList instead of an array, so that the caller still receives an ArrayList enumerator and the behaviour of Current, MoveNext and Reset remains what it is now when nobody adds anything. Order is preserved by the copy. Duplicates are preserved as well: the list deliberately does not filter them, and a Control linked twice should still come up twice. Changing that would be a separate decision.

For callers, little changes. Reading a code, comparing it with Number, or passing it to the constructor works as before, and the numeric values are untouched. What stops compiling is assigning to a code or passing it by ref or out. I expect nobody does that, since it makes no sense for an identifier, but a full build of the solution still has to confirm it. Any assembly built separately should be rebuilt as well, so that such a write would surface there.

The copy is not meant as protection between threads. If one thread links a Control while another is inside GetControls, the copying itself would be unguarded, just as the list is today. Controls belong to the user interface thread in Windows Forms anyway, so I leave that out. The constructor goes on creating the list, and with ctrls readonly the guarantee that AddControl and GetControls never meet a null list holds for the object's whole life; the comment there should give that reason.

A test should pin three things. First, over all public static int fields of CheckFault, found by reflection, each is init-only and no two values are equal, which also guards codes added later. Second, linking a Control in the middle of a loop neither throws nor shortens it, and the new Control turns up on the next call. Third, an enumerator fetched from an empty finding stays empty after AddControl, while a Control linked twice is still returned twice, in order.

@@ -1,7 +1,7 @@
 /*
  * Holds one finding of a check on a DocData: a numeric code, a message, a CheckFaultType and the
  * affected DocData, all set by the constructor and read-only afterwards, plus a list of Controls
- * linked to the finding. The public static ints are the codes passed as number.
+ * linked to the finding. The public static readonly ints are the codes passed as number.
  * CheckResult.AddFault skips a fault whose Number it already holds, so each code appears at most
  * once per result.
  */
@@ -20,53 +20,53 @@
 		/// <summary>
 		/// Codes come in groups with gaps between them, for example 17 then 20, 24 then 30 and 34
 		/// then 40. A new code must differ from every existing one, because CheckResult treats
-		/// equal numbers as the same fault.
+		/// equal numbers as the same fault. The codes are readonly, so they stay distinct at run time.
 		/// </summary>
-		public static int PROFIT = 1;
-		public static int DURATION_EEG = 2;
-		public static int POWER_LOSS = 3;
-		public static int PAYMENT_AFTER_EEG = 4;
-		public static int SIZE = 5;
-		public static int DURATION_TOO_SHORT = 6;
-		public static int RESIDUAL = 7;
-		public static int MISSING_VALUES = 8;
-		public static int MISSING_COSTS = 9;
-		public static int REPAIR_RESERVE = 10;
-		public static int INT_GR_CREDIT = 11;
-		public static int INTEREST_RATE = 12;
-		public static int CREDIT_RATE = 13;
-		public static int BUSINESS_TAX = 14;
-		public static int CREDIT = 15;
-		public static int SPECIAL_DEPR = 16;
-		public static int SPECIAL_DEPR_MIN = 17;
-		public static int MISSING_INVESTMENT = 20;
-		public static int COSTS_TOO_HIGH = 21;
-		public static int MISSING_INCOME_TAX = 22;
-		public static int CREDIT_INVEST_GROSS = 23;
-		public static int CREDIT_INVEST_GROSS2 = 24;
-		public static int SIZE_TOO_HIGH = 30;
-		public static int PROFIT_TOO_HIGH = 31;
-		public static int PAYMENT_EEG_TOO_HIGH = 32;
-    public static int PAYMENT_AFTER_EEG_TOO_HIGH = 33;
-    public static int PLANT_SIZE_TO_LOW = 34;
-    public static int PAYMENT_USER_TIPP_AFTER2009 = 40;
-    public static int PAYMENT_USER_TIPP_AFTER2009_SETTING = 41;
-    public static int EIGENSTROMNUTZUNG_NETZBEZUGSSTROMPREIS_NACHTEILIG = 42;
-    public static int EIGENSTROMNUTZUNG_NETZBEZUGSSTROMPREIS_UNREALISTISCH = 43;
-    public static int EIGENSTROMNUTZUNG_NICHT_VST_ABZUGSBERECHTIGT = 44;
-    public static int BAUSPARER = 45;
-    public static int KEINEVERGUETUNG_AUFGRUNDANLAGENGROESE_MOEGLICH = 46;
-    public static int DIREKTVERBRAUCH_UND_EIGENVERBRAUCH_LIEGT_UEBERHALB_HUNDERTPROZENT = 47;
-    private CheckFaultType type;
-		private int number;
-		private string message;
-		private DocData docData;
+		public static readonly int PROFIT = 1;
+		public static readonly int DURATION_EEG = 2;
+		public static readonly int POWER_LOSS = 3;
+		public static readonly int PAYMENT_AFTER_EEG = 4;
+		public static readonly int SIZE = 5;
+		public static readonly int DURATION_TOO_SHORT = 6;
+		public static readonly int RESIDUAL = 7;
+		public static readonly int MISSING_VALUES = 8;
+		public static readonly int MISSING_COSTS = 9;
+		public static readonly int REPAIR_RESERVE = 10;
+		public static readonly int INT_GR_CREDIT = 11;
+		public static readonly int INTEREST_RATE = 12;
+		public static readonly int CREDIT_RATE = 13;
+		public static readonly int BUSINESS_TAX = 14;
+		public static readonly int CREDIT = 15;
+		public static readonly int SPECIAL_DEPR = 16;
+		public static readonly int SPECIAL_DEPR_MIN = 17;
+		public static readonly int MISSING_INVESTMENT = 20;
+		public static readonly int COSTS_TOO_HIGH = 21;
+		public static readonly int MISSING_INCOME_TAX = 22;
+		public static readonly int CREDIT_INVEST_GROSS = 23;
+		public static readonly int CREDIT_INVEST_GROSS2 = 24;
+		public static readonly int SIZE_TOO_HIGH = 30;
+		public static readonly int PROFIT_TOO_HIGH = 31;
+		public static readonly int PAYMENT_EEG_TOO_HIGH = 32;
+    public static readonly int PAYMENT_AFTER_EEG_TOO_HIGH = 33;
+    public static readonly int PLANT_SIZE_TO_LOW = 34;
+    public static readonly int PAYMENT_USER_TIPP_AFTER2009 = 40;
+    public static readonly int PAYMENT_USER_TIPP_AFTER2009_SETTING = 41;
+    public static readonly int EIGENSTROMNUTZUNG_NETZBEZUGSSTROMPREIS_NACHTEILIG = 42;
+    public static readonly int EIGENSTROMNUTZUNG_NETZBEZUGSSTROMPREIS_UNREALISTISCH = 43;
+    public static readonly int EIGENSTROMNUTZUNG_NICHT_VST_ABZUGSBERECHTIGT = 44;
+    public static readonly int BAUSPARER = 45;
+    public static readonly int KEINEVERGUETUNG_AUFGRUNDANLAGENGROESE_MOEGLICH = 46;
+    public static readonly int DIREKTVERBRAUCH_UND_EIGENVERBRAUCH_LIEGT_UEBERHALB_HUNDERTPROZENT = 47;
+    private readonly CheckFaultType type;
+		private readonly int number;
+		private readonly string message;
+		private readonly DocData docData;
 
 		/// <summary>
 		/// Keeps Controls in insertion order without filtering duplicates. A fresh fault has an
 		/// empty list, so GetControls enumerates nothing until AddControl is called.
 		/// </summary>
-		private ArrayList ctrls;
+		private readonly ArrayList ctrls;
 		/// <summary>
 		/// Fehlertyp (für Warnung/Fehler.
 		/// </summary>
@@ -106,12 +106,13 @@
 			this.message = message;
 			this.docData = docData;
 
-			// The list is created here, so AddControl and GetControls never meet a null list.
+			// The list is created here and the field is readonly, so AddControl and GetControls
+			// never meet a null list.
 			this.ctrls = new ArrayList();
 		}
 
 		/// <summary>
-		/// Fügt ein Control hinzu.
+		/// Fügt ein Control hinzu. Bereits geholte Enumeratoren enthalten es nicht.
 		/// </summary>
 		/// <param name="ctrl"></param>
 		public void AddControl(Control ctrl)
@@ -125,9 +126,10 @@
 		/// <returns></returns>
 		public IEnumerator GetControls()
 		{
-			// This is an ArrayList enumerator, so calling AddControl while it is in use makes its
-			// next MoveNext throw.
-			return this.ctrls.GetEnumerator();
+			// The enumerator runs over a copy, so AddControl may be called while it is in use.
+			// It covers the Controls linked at the time of this call; later ones appear in the
+			// next call.
+			return new ArrayList(this.ctrls).GetEnumerator();
 		}
 	}
 }
